Every test builds its Sumator through a helper that always passes 1000 as the first constructor argument. Nothing checks that this argument actually sets the ceiling. A Sumator that ignored it and hard-coded 1000 would pass the whole suite. Dodaj is also never tested at the exact boundary, and never across several calls in a row. The helper should let a test choose a different ceiling, with 1000 kept as the default so existing tests stay as they are. New cases should cover another ceiling for all three operations, plus Dodaj at the boundary and over successive calls.

The helper `stwórzSumator` takes only the starting sum and always calls `new Sumator(1000M, suma)`. Its doc comment says the cases expect 1000 to be the ceiling that sum plus amount may reach. Every test that goes through it therefore runs against that single value. The one test that calls the constructor directly also passes 1000M. Because of that, the suite cannot tell a Sumator that honours its first argument from one that compares against a literal 1000. Under the current cases both behave the same.

There are two further gaps, both about Dodaj. `TestujSprawdźKwotę` pins the inclusive boundary for the check method: from 500, an amount of 500 gives 1000 and passes. Dodaj is only tested well inside the limit (500 plus 250) and well over it (900 plus 250). Dodaj could use a strict comparison while SprawdźKwotę uses an inclusive one, and nothing would notice. Dodaj is also only ever called once per instance. The rule that a refused amount leaves Suma untouched is checked, but only on the first call. Whether state carries correctly into later calls is never checked.

The smallest way to let tests choose a ceiling is an optional second parameter on the helper, `decimal limit = 1000M`, forwarded as the first constructor argument. Every existing call passes a single argument, so it keeps compiling and still builds with 1000. None of the present expectations move. I prefer this over calling the constructor directly in each new test. The helper exists precisely so tests vary the inputs that matter, and spreading raw constructor calls around would undo that. A second helper with a different name would duplicate the one-line body for no gain. The helper is private, so no other code depends on its signature.

Both the helper's doc comment and the file header say the first argument is fixed at 1000. Once the parameter exists that is no longer true, so both comments need to say that 1000 is the default a test may override.

For the other ceiling I pick 2000 with a starting sum of 900. This deliberately reuses the pair from `TestMetodyDodajZaDużo`. Today 900 plus 250 is 1150, which is over 1000, so Dodaj must return false and Suma stays 900. With the new limit of 2000, the same 900 plus 250 must return true and Suma must become 1150. If both tests pass, the outcome really depends on the constructor argument. A hard-coded ceiling cannot satisfy both.

For SprawdźKwotę under 2000, I check 250 as the easy case. I also check 1100, since 900 plus 1100 is exactly 2000 and must pass under the inclusive rule the existing test already expects. Finally I check 1101, which gives 2001 and must fail. This puts the boundary exactly one unit past the edge. The existing 1000-ceiling test probes 500 and then 600, which leaves a wide gap.

The exception-throwing variant needs care. `ExpectedException` passes as soon as an ArgumentException escapes. If I put the 1100 call and the 1101 call in one test, a wrong throw on 1100 would satisfy the attribute, and the bug would be hidden. So the exact-boundary call gets its own assert-free test, mirroring `TestujSprawdźSumęWyjątekNie`. The 1101 call gets its own `ExpectedException` test, mirroring `TestujSprawdźSumęWyjątekTak`. I place both right after the existing exception test so the pairs read together.

For Dodaj at the boundary, 500 plus 500 on the default ceiling must return true and leave Suma at 1000. That makes Dodaj agree with what `TestujSprawdźKwotę` already expects of the check. For successive calls I use one instance starting at 500 with three calls. Adding 300 succeeds and gives 800. Adding 300 again would give 1100 and must be refused, with Suma still 800. Adding 200 then reaches exactly 1000 and must succeed. If the refused call wrongly added to the sum, the 800 assertion would fail. If Dodaj used a strict comparison, the last call would fail. Each Dodaj assert carries a message naming the argument and the resulting total, in the same style as the "arg: ..." messages in `TestujSprawdźKwotę`, so a failure points at the exact step.

Every new test builds its own instance and shares nothing, consistent with the header's statement that tests share no state. The empty initialize hook stays empty. No existing assertion is loosened or removed. `TestSamegoKonstruktora` and `TestKonstruktoraIWłasnościSuma` are left untouched because their subject is the stored sum, not the limit. The new tests use only Sumator members the file already calls, in the same way, plus `ArgumentException`, which the existing `using System` already covers. No new import is needed.

What the suite pins down afterwards: the first constructor argument acts as an inclusive ceiling for SprawdźKwotę, for the throwing check and for Dodaj. That holds for both 1000 and 2000. Dodaj accepts a total exactly at the ceiling. A refused Dodaj does not disturb the state later calls see. One point still needs checking against Sumator itself. The expectation that its first parameter is the limit comes from the comments in this file, and it is probably what the class does. If it does not, the new other-ceiling tests will expose that, which is exactly the point of adding them.

@@ -1,7 +1,8 @@
 /*
  * MSTest unit tests for Sumator. Each test builds its own instance with 1000 as the first
- * constructor argument and a chosen starting sum, then checks Suma, Dodaj, the two amount checks
- * and the private field suma. Tests share no state, and the initialize hook does nothing.
+ * constructor argument by default (a test may pick another ceiling) and a chosen starting sum,
+ * then checks Suma, Dodaj, the two amount checks and the private field suma. Tests share no
+ * state, and the initialize hook does nothing.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -18,12 +19,13 @@
         }
 
         /// <summary>
-        /// Fixes the first constructor argument at 1000 so tests vary only the starting sum; the
-        /// cases below expect 1000 to be the ceiling that sum plus amount may reach.
+        /// Passes 1000 as the first constructor argument unless a test gives another limit, so most
+        /// tests vary only the starting sum; the cases below expect that argument to be the ceiling
+        /// that sum plus amount may reach.
         /// </summary>
-        private Sumator stwórzSumator(decimal suma)
+        private Sumator stwórzSumator(decimal suma, decimal limit = 1000M)
         {
-            return new Sumator(1000M, suma);
+            return new Sumator(limit, suma);
         }
 
         [TestMethod]
@@ -66,6 +68,43 @@
         }
 
         [TestMethod]
+        public void TestMetodyDodajDokładnieDoLimitu()
+        {
+            // 500 + 500 = 1000 reaches the ceiling exactly, so Dodaj is expected to accept it.
+            decimal suma = 500M;
+            decimal kwota = 500M;
+            Sumator sumator = stwórzSumator(suma);
+
+            var dodałoSię = sumator.Dodaj(kwota);
+
+            Assert.IsTrue(dodałoSię);
+            Assert.AreEqual(1000M, sumator.Suma);
+        }
+
+        [TestMethod]
+        public void TestMetodyDodajKolejno()
+        {
+            // A refused amount must not change Suma, so a later smaller amount still fits.
+            Sumator sumator = stwórzSumator(500M);
+
+            Assert.IsTrue(sumator.Dodaj(300M), "arg: 300 (800)");
+            Assert.IsFalse(sumator.Dodaj(300M), "arg: 300 (1100)");
+            Assert.AreEqual(800M, sumator.Suma);
+            Assert.IsTrue(sumator.Dodaj(200M), "arg: 200 (1000)");
+            Assert.AreEqual(1000M, sumator.Suma);
+        }
+
+        [TestMethod]
+        public void TestMetodyDodajInnyLimit()
+        {
+            // The same 900 + 250 that is refused under 1000 must be accepted under 2000.
+            Sumator sumator = stwórzSumator(900M, 2000M);
+
+            Assert.IsTrue(sumator.Dodaj(250M));
+            Assert.AreEqual(1150M, sumator.Suma);
+        }
+
+        [TestMethod]
         public void TestujSprawdźKwotę()
         {
             Sumator sumator = stwórzSumator(500M);
@@ -76,6 +115,17 @@
             // 1100 and fails.
             Assert.IsTrue(sumator.SprawdźKwotę(500M), "arg: 500");
             Assert.IsFalse(sumator.SprawdźKwotę(600M), "arg: 600");
+        }
+
+        [TestMethod]
+        public void TestujSprawdźKwotęInnyLimit()
+        {
+            // With a ceiling of 2000, 900 + 1100 = 2000 still passes and 1101 gives 2001 and fails.
+            Sumator sumator = stwórzSumator(900M, 2000M);
+
+            Assert.IsTrue(sumator.SprawdźKwotę(250M), "arg: 250");
+            Assert.IsTrue(sumator.SprawdźKwotę(1100M), "arg: 1100");
+            Assert.IsFalse(sumator.SprawdźKwotę(1101M), "arg: 1101");
         }
 
         [TestMethod]
@@ -101,6 +151,26 @@
         }
 
         [TestMethod]
+        public void TestujSprawdźSumęWyjątekNieInnyLimit()
+        {
+            Sumator sumator = stwórzSumator(900M, 2000M);
+
+            // 900 + 1100 = 2000 reaches the ceiling exactly and must not throw.
+            sumator.SprawdźKwotęPrzykładDoTestów(250M);
+            sumator.SprawdźKwotęPrzykładDoTestów(1100M);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void TestujSprawdźSumęWyjątekTakInnyLimit()
+        {
+            Sumator sumator = stwórzSumator(900M, 2000M);
+
+            // 900 + 1101 = 2001 crosses the ceiling of 2000.
+            sumator.SprawdźKwotęPrzykładDoTestów(1101M);
+        }
+
+        [TestMethod]
         public void TestSamegoKonstruktora()
         {
             decimal ocze = 550M;
